Live control requests can cancel each other out. Instant Replay and manual recording are driven by toggle hotkeys, and every execute=true request that passes the safety checks goes straight to the executor. Two overlapping requests can send key presses at the same time, and a repeated "on" or "start" that arrives moments after a successful one flips the feature back off. Live executions should run one at a time. A repeat of the same toggle state right after it succeeded should be refused with a distinct "blocked-duplicate" outcome, and the status notes should say so.

Every public planning method ends in `BuildExecutionResultAsync`. That method has three early exits. A plain dry-run returns "dry-run". If experimental write is off it returns "blocked-disabled". If `ForceDryRunExecution` is set it returns "blocked-force-dry-run". When none of these apply, it awaits `_executor.ExecuteAsync(candidate, cancellationToken)` directly. Nothing coordinates two callers that reach that last line at the same time, and nothing remembers what was last sent. The existing `_gate` lock protects only the attempts queue.

That matters because of how execution works. The status notes say live control goes through the configured global hotkeys, and the confirmation texts tell the operator to keep a toggle shortcut bound. A toggle has no direction. Pressing it twice is the same as not pressing it, except for a short gap in capture. The planning methods accept a requested state such as "on" or "off", but the executor can only press the key. A second "on" that follows a successful "on" therefore turns the feature off. The caller believes it asked for the opposite.

Such overlaps are likely in this program. A desktop worker command handler calls all three planning methods with execute: true. A keep-alive service in the same process calls `PlanInstantReplayAsync(true, ...)`, and in another path it sends "off" and then "on" when the "off" outcome is "executed". If a user command and the keep-alive pass land together, two "on" requests race into the executor. Their key presses can interleave, and the end state depends on timing.

Take an example. Experimental write is enabled, force dry-run is off, and Instant Replay is currently off. Two callers each invoke `PlanInstantReplayAsync(true, execute: true, ...)` within the same second. Today both get past the checks, both call `ExecuteAsync`, and both presses go out. Instant Replay goes on and then off. Both attempts are probably recorded with outcome "executed", and both plans report that "on" was requested and carried out. Under the new code the first call takes an execution gate and presses the key. It records that "instant-replay" went "on" live. The second call waits on the gate, then finds a matching "on" a fraction of a second old. It returns outcome "blocked-duplicate" with Executed false and CanExecute false, and no key is pressed. Instant Replay stays on.

The fix has two parts, and both are needed. The first is serialization. A `SemaphoreSlim` with a count of one, awaited with the caller's cancellation token, makes live executions run one after another. I use a semaphore rather than extending `_gate`, because the executor call is asynchronous and cannot sit inside a `lock`. The second part is memory of the last live toggle per control. Serialization alone only keeps the presses apart; two back-to-back "on" requests would still cancel out. Memory alone, checked outside the gate, would let two simultaneous requests both see "no previous execution" and both go ahead. The duplicate check and the recording of a new live execution must happen under the same gate. That is why the check sits inside the `try` and the semaphore is released in `finally`.

I considered looking at the observed state from `_store` and skipping the press when the feature is already in the requested state. That would be the most direct guard, but the planning methods hold that state only as an opaque serialized node. The store's shape is defined elsewhere, and reading it here would couple this service to details it does not own. A short time window is weaker but self-contained. It targets the failure mode that matters: repeats that arrive before the first press has even settled. I set the window to five seconds, held in a static `DuplicateToggleWindow`.

Only toggles get the duplicate check. Save-replay is a one-shot action. Pressing it twice is not self-cancelling and may well be intended, so it passes `toggle: false`. It still goes through the semaphore, so its key press cannot land in the middle of an Instant Replay toggle. The memory is keyed by the control string that the planning methods already pass to `RecordAttempt`: "instant-replay" and "manual-recording". The same string now goes into `BuildExecutionResultAsync`, together with the requested state and the toggle flag. The signature of that private method changes. Its three call sites are the only callers, and each one gets the new arguments.

A live execution is remembered only when the executor's result has `Executed` set. If the executor refuses or fails, there is no reason to block a retry. The keep-alive sequence still works: "off" is executed and stored, and the following "on" differs in state, so it runs and replaces the stored entry. Requests for the opposite state are never blocked. Once the window has passed, a request for the same state is also allowed again. For example, an "on" six seconds after a previous "on" is pressed as before, because it may follow a manual change made in the overlay.

The blocked result mirrors the existing blocked branches. It carries the executor status's verification flags, mode and hotkey, sets `ObservedState` to null, and combines its own notes with the executor notes through the existing `CombineNotes(IEnumerable<string>, IEnumerable<string>)` overload. The notes say when the previous matching request ran and that no hotkey was sent. The attempt is still recorded by `RecordAttempt`, because that happens after `BuildExecutionResultAsync` returns. Recent-attempts history will therefore show the "blocked-duplicate" outcome, which helps when working out why a request had no effect.

Cancellation behaves as it does today. If the token is cancelled while a request waits for the gate, `WaitAsync` throws and the semaphore is not taken, so the `finally` release does not run for that call. The wait sits before the `try` for exactly that reason. Cancellation during the executor call still releases the gate, because that happens inside the `try`.

The dry-run paths and the two blocked branches stay outside the gate and unchanged. A dry-run presses nothing, and making it wait behind a live press would only slow status-style checks. The duplicate dictionary is touched only while the semaphore is held, so a plain `Dictionary` with ordinal comparison is enough.

Callers notice two things. The first is the new outcome string "blocked-duplicate". Callers that compare the outcome with "executed" will treat it as not executed, as they already do for the other blocked outcomes. The keep-alive path does exactly that before it sends its follow-up "on". The second is an extra line in the `GetStatus` notes that describes the serialization and the duplicate window, so operators can see the behaviour without reading plan responses. No other status field, outcome or text changes.

A test should fake `IOverlayCommandExecutor` so that it reports executed. It should then show four things. Two concurrent "on" requests for Instant Replay produce one "executed" and one "blocked-duplicate", and the executor is invoked once. An "off" followed by an "on" both execute. Two save-replay requests in a row both reach the executor. A failed execution does not block an immediate retry. A test with a slow fake executor should check that a second live call does not enter `ExecuteAsync` until the first has returned.

@@ -8,6 +8,9 @@
     private readonly IOverlayCommandExecutor _executor;
     private readonly object _gate = new();
     private readonly Queue<ControlAttemptRecord> _attempts = [];
+    private readonly SemaphoreSlim _executionGate = new(1, 1);
+    private readonly Dictionary<string, LiveToggleRecord> _lastLiveToggle = new(StringComparer.Ordinal);
+    private static readonly TimeSpan DuplicateToggleWindow = TimeSpan.FromSeconds(5);
 
     public OverlayControlService(OverlayStateStore store, IOptions<OverlayOptions> options, IOverlayCommandExecutor executor)
     {
@@ -30,7 +33,8 @@
         {
             "This backend still exposes the inferred internal CaptureSessionControl command mapping.",
             "Actual API execution for Instant Replay, replay save, and manual recording is implemented through NVIDIA's configured global hotkeys.",
-            "The internal NVIDIA IPC path is disabled for runtime use because it is not stable enough across real machine states."
+            "The internal NVIDIA IPC path is disabled for runtime use because it is not stable enough across real machine states.",
+            $"Live executions run one at a time; repeating the same toggle state within {DuplicateToggleWindow.TotalSeconds:0} seconds of a live execution is blocked as blocked-duplicate."
         };
         if (forceDryRun)
         {
@@ -90,7 +94,7 @@
         var currentState = SerializeNode(_store.GetInstantReplayState());
         var requestedState = enable ? "on" : "off";
         var experimentalEnabled = _options.EnableExperimentalWrite;
-        var execution = await BuildExecutionResultAsync(candidate, execute, experimentalEnabled, cancellationToken);
+        var execution = await BuildExecutionResultAsync("instant-replay", requestedState, toggle: true, candidate, execute, experimentalEnabled, cancellationToken);
         var attempt = RecordAttempt("instant-replay", requestedState, execute, execution, candidate);
 
         return new InstantReplayControlPlan(
@@ -132,7 +136,7 @@
         var currentState = SerializeNode(_store.GetRecordingState());
         var requestedState = start ? "on" : "off";
         var experimentalEnabled = _options.EnableExperimentalWrite;
-        var execution = await BuildExecutionResultAsync(candidate, execute, experimentalEnabled, cancellationToken);
+        var execution = await BuildExecutionResultAsync("manual-recording", requestedState, toggle: true, candidate, execute, experimentalEnabled, cancellationToken);
         var attempt = RecordAttempt("manual-recording", requestedState, execute, execution, candidate);
 
         return new CaptureActionPlan(
@@ -167,7 +171,7 @@
         var executorStatus = _executor.GetStatus(candidate);
         var currentState = SerializeNode(_store.GetInstantReplayState());
         var experimentalEnabled = _options.EnableExperimentalWrite;
-        var execution = await BuildExecutionResultAsync(candidate, execute, experimentalEnabled, cancellationToken);
+        var execution = await BuildExecutionResultAsync("save-replay", "save", toggle: false, candidate, execute, experimentalEnabled, cancellationToken);
         var attempt = RecordAttempt("save-replay", "save", execute, execution, candidate);
 
         return new CaptureActionPlan(
@@ -250,6 +254,9 @@
     private static JsonNode? SerializeNode(object value) => System.Text.Json.JsonSerializer.SerializeToNode(value, OverlayStateStore.JsonOptions);
 
     private async Task<ControlExecutionResult> BuildExecutionResultAsync(
+        string control,
+        string requestedState,
+        bool toggle,
         ControlCandidate candidate,
         bool execute,
         bool experimentalEnabled,
@@ -311,8 +318,55 @@
                     executorStatus.Notes));
         }
 
-        return await _executor.ExecuteAsync(candidate, cancellationToken);
-    }
+        await _executionGate.WaitAsync(cancellationToken);
+        try
+        {
+            if (toggle && IsRecentDuplicateToggle(control, requestedState, out var previous))
+            {
+                return new ControlExecutionResult(
+                    Executed: false,
+                    VerifiedWriteControl: executorStatus.VerifiedWriteControl,
+                    InternalCommandPathVerified: executorStatus.InternalCommandPathVerified,
+                    CanExecute: false,
+                    Outcome: "blocked-duplicate",
+                    Summary: $"Execution was requested, but {control} was already switched {requestedState} moments ago.",
+                    ExecutionMode: executorStatus.Mode,
+                    ObservedState: null,
+                    Hotkey: executorStatus.Hotkey,
+                    Notes: CombineNotes(
+                        [
+                            $"The last live {control} request for '{requestedState}' ran at {previous.At:O}; repeating a toggle hotkey within {DuplicateToggleWindow.TotalSeconds:0} seconds would flip it back.",
+                            "No hotkey was sent."
+                        ],
+                        executorStatus.Notes));
+            }
+
+            var result = await _executor.ExecuteAsync(candidate, cancellationToken);
+            if (toggle && result.Executed)
+            {
+                _lastLiveToggle[control] = new LiveToggleRecord(requestedState, DateTimeOffset.UtcNow);
+            }
+
+            return result;
+        }
+        finally
+        {
+            _executionGate.Release();
+        }
+    }
+
+    private bool IsRecentDuplicateToggle(string control, string requestedState, out LiveToggleRecord previous)
+    {
+        if (!_lastLiveToggle.TryGetValue(control, out previous))
+        {
+            return false;
+        }
+
+        return string.Equals(previous.RequestedState, requestedState, StringComparison.Ordinal)
+            && DateTimeOffset.UtcNow - previous.At < DuplicateToggleWindow;
+    }
+
+    private readonly record struct LiveToggleRecord(string RequestedState, DateTimeOffset At);
 
     private ControlAttemptRecord RecordAttempt(
         string control,
